EventPotionController repeats itself where it matters most. The arithmetic that places a scene point on the potion image is written out in full for the center point and again for every operating point, so a correction to one can easily miss the other and leave the controls out of line with the fountain. Showing or hiding the camera and choosing the visible fountain are also spelled out twice, and Awake is hard to follow as a result. Each of these rules should be stated once, with the same panel positions, texture, fountain visibility, setup order and public methods as today.

The heart of this is the projection in Awake. For the center point the code asks potionCamera for a screen position, divides x by Screen.width and y by Screen.height, subtracts the pivot of the image, scales by the image size and adds the image's localPosition. The operating point loop then does exactly the same thing with item.position as its input. The only differences between the two passages are where the world position comes from and where the resulting panelPos goes.

The second passage also reuses the variables of the first. offsetX, offsetY, ResultPointPosX, ResultPointPosY and panelPos are declared for the center point and then overwritten on every turn of the loop. That works, but it means the loop body cannot be read without going back to the earlier declarations, and the comments about the middle object are copied into a place where they no longer describe the object at hand.

The risk is one of drift. Both results end up on the same panel, centerPointPosition as one value and operatingPointTransformList as a series, and they only make sense together if they share one mapping. If someone adjusts the mapping for the center point, say to account for a different viewport, nothing forces the loop to follow. One method that takes a world position and the image's RectTransform and returns a Vector2 removes that possibility.

I want that method, WorldToPanelPosition, to take the RectTransform as a parameter and not reach for a stored panel. Awake already holds the transform in canvasResultPanelTrans, obtained through GetComponent on the ScenePotionRawImage transform, while the projection goes through ScenePotionRawImage.rectTransform each time. Those are the same component on the same object, so I use the shorter rectTransform property for canvasResultPanelTrans and pass that one variable to both uses.

A worked example helps to confirm the arithmetic. Take a 1080 by 1920 screen, an image with pivot (0.5, 0.5), a rect of 1080 by 960 and a localPosition of (0, 100). A point that projects to screen position (540, 960) has offsets 0.5 and 0.5, so the present lines give (0, 100). The new method computes the same offsets, subtracts the same pivot and also returns (0, 100).

An off-center operating point is the better check, since it would expose a swapped axis. With the same image, a screen position of (810, 480) gives offsets 0.75 and 0.25. Today that yields 1080 times 0.25, which is 270, for x, and 100 plus 960 times minus 0.25, which is minus 140, for y. The method keeps the operands in the same arrangement and returns (270, -140), so the value appended to operatingPointTransformList does not move.

There is one condition that the extraction must not hide. Dividing by Screen.width and Screen.height is only right while the camera renders to the screen, and the present comment says that the projection runs before targetTexture is set. Once the code lives in its own method, somebody could call it later, when pixel coordinates refer to the texture. I carry that condition into the method's summary, and Awake still does all its projecting before the texture is bound.

The alternative that comes to mind is ViewportToWorldPoint's counterpart on the camera, which would give normalized coordinates directly and drop the dependence on the screen size. I leave that alone. It would be a different calculation with its own rounding, and what I am after is a single statement of the existing rule. If the mapping is ever to change, having it in one place makes that a small separate decision.

The loop itself can then be a foreach over operatingPointList. It only reads the list and appends to a different one, so the order of positions is kept and there is still one entry per transform. With an empty list nothing is appended, as now. The image's rect, pivot and localPosition are read on each call and not once up front, but there is no await between the projections, and nothing in the loop touches the image, so every call reads the same values.

The texture setup deserves its own method too. It is not duplicated, but it is a self-contained step: take the image's size, build a RenderTexture with a depth of 24, keep it in renderTexture, and hand it to the camera and the image. In Awake that takes several locals, including RT, which is just a second name for the field. BindRenderTexture takes the RawImage and does the same, still casting width and height to int, so a height of 960.7 gives 960 both ways. IsInitControllerComplete is still set only after that step returns.

The viewport assignment is a small part of the same tidying. The object initializer spells out x, y, width and height over several lines to say the full target, and new Rect(0, 0, 1, 1) carries the same four values. It stays between OpenCamera and the aspect calculation, so the order of camera setup is untouched. I keep the height ratio and aspect code in Awake, because they occur once and moving them would add indirection without removing any repetition.

OpenCamera and CloseCamera are the same body with a different boolean: return if potionCamera is null, otherwise set its game object's active state. I put that in a private SetCameraActive and let both call it. Both must remain as methods, since CloseCamera has the event data signature and OpenCamera is public. With no camera assigned, both still return quietly.

ChangeFountain has the simplest case. Its branch calls SetActive(true) when i equals fountainIndexInList and SetActive(false) otherwise, which is just passing the comparison to SetActive. With three fountains and fountainIndexInList at 1, the calls are false, true, false under either form. An index of minus 1 matches nothing and hides all three. EventPotionPanel calls this method both with the effect and a waiting time and with false and 0, so I keep the signature and leave everything after the loop as it is.

For tests, the projection is the thing to pin down: a center point and an off-center operating point on an image with a nonzero localPosition, ideally with a pivot that is not in the middle, compared with values worked out by hand. A second check should confirm that the camera's targetTexture and the image's texture are the same object, with the truncated image size, once setup has finished. A third can cover the fountain loop with an index inside the list and one that matches nothing.

@@ -59,14 +59,7 @@
             int count = fountainList.Count;
             for (int i = 0; i < count; i++)
             {
-                if (i == fountainIndexInList)
-                {
-                    fountainList[i].SetActive(true);
-                }
-                else
-                {
-                    fountainList[i].SetActive(false);
-                }
+                fountainList[i].SetActive(i == fountainIndexInList);
             }
 
             if (showEffect)
@@ -101,11 +94,7 @@
 
         public void OpenCamera()
         {
-            if (potionCamera == null)
-            {
-                return;
-            }
-            potionCamera.gameObject.SetActive(true);
+            SetCameraActive(true);
         }
 
         public void InitEvent()
@@ -119,12 +108,20 @@
         /// </summary>
         void CloseCamera(EventPotionCloseCameraData data)
         {
+            SetCameraActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the potion camera's game object; without a camera there is nothing to do.
+        /// </summary>
+        void SetCameraActive(bool active)
+        {
             if (potionCamera == null)
             {
                 return;
             }
 
-            potionCamera.gameObject.SetActive(false);
+            potionCamera.gameObject.SetActive(active);
         }
 
         async void Awake()
@@ -147,20 +144,14 @@
             RectTransform gameResultPanelTrans = go.transform.GetComponent<RectTransform>();
             // 计算实际的高度差
             float actualHeightDifference = gameResultPanelTrans.rect.height - gameResultPanelTrans.sizeDelta.y;
-            RectTransform canvasResultPanelTrans = eventPotionPanel.ScenePotionRawImage.transform.GetComponent<RectTransform>();
+            RectTransform canvasResultPanelTrans = eventPotionPanel.ScenePotionRawImage.rectTransform;
             // 计算缩放比例：canvasResultPanelTrans的高度除以实际的高度差
             float scaleRatio = canvasResultPanelTrans.rect.height / actualHeightDifference;
             // The camera is opened and its viewport set to the full target before the aspect and
             // projections are computed.
             this.OpenCamera();
             //调整相机大小
-            this.potionCamera.rect = new Rect
-            {
-                x = 0,
-                y = 0,
-                width = 1,
-                height = 1
-            };
+            this.potionCamera.rect = new Rect(0, 0, 1, 1);
 
             // The aspect matches the image's shape relative to the screen: on a 1080x1920 screen
             // with scaleRatio 0.5 it is 1080 / 960 = 1.125.
@@ -168,61 +159,57 @@
             float height = Screen.height * scaleRatio;
             potionCamera.aspect = width / height;
 
-            //要显示RenderTecture的RawImage的中心点
-            var rawImageCenterPoint = eventPotionPanel.ScenePotionRawImage.rectTransform.pivot;
-            // pivot is in 0 to 1 units, while width and height are in the image's local units.
-            float rawImageSizeX = eventPotionPanel.ScenePotionRawImage.rectTransform.rect.width;
-            float rawImageSizeY = eventPotionPanel.ScenePotionRawImage.rectTransform.rect.height;
-
-            //找到中间点物体在相机中的位置
-            Vector3 centerPointInCameraPos = potionCamera.WorldToScreenPoint(centerPointGameObject.transform.position);
-
-            //计算中间点物体与Renderture图像的偏移
-            float offsetX = centerPointInCameraPos.x / Screen.width;
-            // The projection runs before targetTexture is set, so dividing screen pixels by the
-            // screen size gives a 0 to 1 position across the camera view.
-            float offsetY = centerPointInCameraPos.y / Screen.height;
-
             //设置中间点物体应该在的位置
-            float ResultPointPosX = eventPotionPanel.ScenePotionRawImage.rectTransform.localPosition.x + rawImageSizeX * (offsetX - rawImageCenterPoint.x);
-            float ResultPointPosY = eventPotionPanel.ScenePotionRawImage.rectTransform.localPosition.y + rawImageSizeY * (offsetY - rawImageCenterPoint.y);
-
-            var panelPos = new Vector2(ResultPointPosX, ResultPointPosY);
-            eventPotionPanel.centerPointPosition = panelPos;
+            eventPotionPanel.centerPointPosition = WorldToPanelPosition(centerPointGameObject.transform.position, canvasResultPanelTrans);
 
             //设置水泵的初始操作位置
-            int count = operatingPointList.Count;
             // Each operating point goes through the same projection as the center point, adding
             // one panel position per transform.
-            for (int i = 0; i < count; i++)
-            {
-                var item = operatingPointList[i];
-                Vector3 poiontPosInCameraPos = potionCamera.WorldToScreenPoint(item.position);
-
-                //计算中间点物体与Renderture图像的偏移
-                offsetX = poiontPosInCameraPos.x / Screen.width;
-                offsetY = poiontPosInCameraPos.y / Screen.height;
-
-                //设置中间点物体应该在的位置
-                ResultPointPosX = eventPotionPanel.ScenePotionRawImage.rectTransform.localPosition.x + rawImageSizeX * (offsetX - rawImageCenterPoint.x);
-                ResultPointPosY = eventPotionPanel.ScenePotionRawImage.rectTransform.localPosition.y + rawImageSizeY * (offsetY - rawImageCenterPoint.y);
-
-                panelPos = new Vector2(ResultPointPosX, ResultPointPosY);
-                eventPotionPanel.operatingPointTransformList.Add(panelPos);
-            }
-
-            //摄像机输出目标纹理的大小
-            var renturePNGWidth = (int)canvasResultPanelTrans.rect.width;
-            var returePNGHeight = (int)canvasResultPanelTrans.rect.height;
-            var RT = new RenderTexture(renturePNGWidth, returePNGHeight, 24);
-            renderTexture = RT;
-            potionCamera.targetTexture = RT;
-            eventPotionPanel.ScenePotionRawImage.texture = RT;
+            foreach (var item in operatingPointList)
+            {
+                eventPotionPanel.operatingPointTransformList.Add(WorldToPanelPosition(item.position, canvasResultPanelTrans));
+            }
+
+            BindRenderTexture(eventPotionPanel.ScenePotionRawImage);
             // Set only after the texture is wired to both the camera and the image.
             FishingPotionAct.IsInitControllerComplete = true;
 
             // Subscribing last means close-camera events are not handled until setup has finished.
             InitEvent();
+        }
+
+        /// <summary>
+        /// Projects a world position through the potion camera onto the image and returns it in the
+        /// same space as the image's localPosition. Call it only before targetTexture is set, since
+        /// it divides screen pixels by the screen size.
+        /// </summary>
+        Vector2 WorldToPanelPosition(Vector3 worldPosition, RectTransform imageTrans)
+        {
+            // A 0 to 1 position across the camera view.
+            Vector3 screenPos = potionCamera.WorldToScreenPoint(worldPosition);
+            float offsetX = screenPos.x / Screen.width;
+            float offsetY = screenPos.y / Screen.height;
+
+            // pivot is in 0 to 1 units, while width and height are in the image's local units.
+            Vector2 pivot = imageTrans.pivot;
+            Rect imageRect = imageTrans.rect;
+            Vector3 imagePos = imageTrans.localPosition;
+            return new Vector2(
+                imagePos.x + imageRect.width * (offsetX - pivot.x),
+                imagePos.y + imageRect.height * (offsetY - pivot.y));
+        }
+
+        /// <summary>
+        /// Creates a texture of the image's size that the camera draws into and the image shows;
+        /// OnDestroy frees it.
+        /// </summary>
+        void BindRenderTexture(RawImage rawImage)
+        {
+            //摄像机输出目标纹理的大小
+            Rect imageRect = rawImage.rectTransform.rect;
+            renderTexture = new RenderTexture((int)imageRect.width, (int)imageRect.height, 24);
+            potionCamera.targetTexture = renderTexture;
+            rawImage.texture = renderTexture;
         }
 
         /// <summary>
